When a candidate changes their answer on a decision, for example from declining to accepting, the decline reason and chosen school recorded with the earlier answer stay on the decision, so it contradicts itself. A changed answer should keep only the details supplied with it. Repeating the same answer, or giving a first one, should leave stored details alone unless new values are supplied.

Both forms of ProspectCandidateDecisionUpdate load a decision, put the new CandDecisionId and CandDecisionDate on it, mark it dirty and call Update. The longer form also takes candDeclineId and candChosenSchool, but it copies each one only when it has a value. The shorter form never touches DeclinedId or ChosenSchool at all. A null therefore always means "keep whatever is stored", even when what is stored was given with a different answer. That is the cause: nothing compares the incoming answer with the one already on the loaded object.

Take a decision loaded with CandDecisionId 2, DeclinedId 5 and ChosenSchool 40, and a call with candDecisionId 1 and null for both optional values. Today the object goes into Update with CandDecisionId 1, DeclinedId 5 and ChosenSchool 40, so the new answer carries the old reason and school. With the change, the two ids differ, so both fields take the nulls that were passed in. If the same call sends candDecisionId 2 instead, the answer has not changed, and 5 and 40 stay, exactly as they do now.

The simplest alternative is to drop the HasValue checks and always assign. I don't want that, because a caller that repeats an answer just to move its date, without sending the reason again, would wipe a valid reason. Testing for one particular "declined" id would mean hard-coding a lookup value that these lines give me no basis for. Comparing the previous and new ids needs no such knowledge, and it also covers a move between any two answers. The comparison has to happen before CandDecisionId is overwritten, so I want it in one private instance method that both forms use. The shorter form passes null for both details, which is accurate: it has none to offer.

A decision with no earlier answer needs care. If CandDecisionId is null, there is no previous answer for the reason or school to belong to, so I don't treat that as a change, and any values already there survive a first answer as they do today. When the answer changes and only one detail is supplied, that one is stored and the other is cleared. I leave DeclinedDesc and ChosenSchoolDesc alone; they are probably filled from lookups on reading, as CandDecisionDesc seems to be, and that one isn't refreshed here either. What still has to be checked is that the save writes a null DeclinedId or ChosenSchool through to the row rather than ignoring it.

Tests should pin down both forms: a changed answer without details clears both fields, a changed answer with a reason only stores the reason and clears the school, a repeated answer without details keeps both, and a first answer leaves existing values in place. Callers notice one difference, that stale details disappear on a changed answer; the signatures remain as they are.

@@ -259,20 +259,32 @@
             {
                 ProspectDecision o = clDecisions[0];
                 o.school_id = schoolId;
-                o.CandDecisionId = candDecisionId;
-                o.CandDecisionDate = candDecisionDate;
-
-                if (candDeclineId.HasValue)
-                    o.DeclinedId = candDeclineId;
-
-                if (candChosenSchool.HasValue)
-                    o.ChosenSchool = candChosenSchool;
+                o.SetCandDecision(candDecisionId, candDecisionDate, candDeclineId, candChosenSchool);
 
                 o.MakeDirty();
                 o.Update(loggedInUserId);
             }
         }
 
+        /// <summary>
+        /// put the candidate's answer on this decision
+        /// </summary>
+        private void SetCandDecision(int candDecisionId, DateTime candDecisionDate, int? candDeclineId, int? candChosenSchool)
+        {
+            //  the decline reason and chosen school belong to the answer they were given with,
+            //  so they are not carried over when the candidate moves to a different answer
+            bool answerChanged = this.CandDecisionId.HasValue && this.CandDecisionId.Value != candDecisionId;
+
+            this.CandDecisionId = candDecisionId;
+            this.CandDecisionDate = candDecisionDate;
+
+            if (answerChanged || candDeclineId.HasValue)
+                this.DeclinedId = candDeclineId;
+
+            if (answerChanged || candChosenSchool.HasValue)
+                this.ChosenSchool = candChosenSchool;
+        }
+
         // Members that only ProspectDecision.2.cs had (that copy stays out of the build).
         public static List<ProspectDecision> ProspectDecisionGet(int schoolId, int loggedInUserId, int prospectInstanceId, int? DecisionId, int? publishInd, int? userId)
         {
@@ -285,8 +297,7 @@
             {
                 var decision = list[0];
                 decision.school_id = schoolId;
-                decision.CandDecisionId = candDecisionId;
-                decision.CandDecisionDate = candDecisionDate;
+                decision.SetCandDecision(candDecisionId, candDecisionDate, null, null);
                 decision.MakeDirty();
                 decision.Update(loggedInUserId);
             }
